When a user clicks Browse in the log configuration dialog, the folder browser ignores the save location entered in the dialog and always opens at the program's automatic log path. It should open at the entered folder when that is usable, so adjusting a location doesn't mean navigating from scratch.

The browse handler sets SelectedPath to Program._autoLogPath every time, whatever _txtDefaultPath holds. The main form fills this dialog's DefaultPath from the registry settings, and that value probably ends up in the text box, so the entered location and the program's path can easily differ. Someone who wants a neighbouring folder, or who reopens the browser after picking one, starts in the wrong place.

The text box is the right source, rather than the DefaultPath property, because it also holds anything typed since the dialog opened. It is free text, though, so it can be empty, misspelled or point at a drive that is gone. Program._autoLogPath therefore stays as the fallback, and those cases open where they do now. I considered climbing to the nearest existing parent, but a typo near the root would then land the user at the top of a drive, which is less helpful than the log path.

Directory.Exists suits the check because it returns false for empty or malformed text instead of throwing. It also accepts a relative name if one happens to exist under the working directory, which makes a poor starting point for a folder browser, so I require a rooted path too. That test comes second because Path.IsPathRooted can throw on invalid characters under .NET Framework, and by then the folder is known to exist. Trimming handles stray spaces around a pasted path.

Suppose Program._autoLogPath is C:\Logs and the box holds D:\Line3, which exists. Today the browser starts at C:\Logs; afterwards it starts at D:\Line3. With an empty box or a missing D:\Lime3, both give C:\Logs. A test should pin down those cases plus a relative name such as Logs, which must also fall back. The comment saying the browser doesn't use the text box becomes false, so it has to go. ShowNewFolderButton stays on.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Globalization;
@@ -93,15 +94,29 @@
         }
 
         /// <summary>
+        /// Gets the folder to open the browser at: the path in the text box if it is usable,
+        /// otherwise the program's automatic log path.
+        /// </summary>
+        private string GetBrowseStartPath()
+        {
+            string enteredPath = _txtDefaultPath.Text.Trim();
+
+            // Directory.Exists is false for empty or malformed text, so it must be checked first.
+            // A relative path is not used, as it would depend on the working directory.
+            if (Directory.Exists(enteredPath) && Path.IsPathRooted(enteredPath))
+                return enteredPath;
+
+            return Program._autoLogPath;
+        }
+
+        /// <summary>
         /// Opens FolderBrowserDialog to select new path to save logs upon be clicked.
         /// </summary>
         private void _btnBrowse_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog fbd = new FolderBrowserDialog())
             {
-                // The browser opens at Program._autoLogPath, not at the path currently in the text
-                // box.
-                fbd.SelectedPath = Program._autoLogPath;
+                fbd.SelectedPath = GetBrowseStartPath();
                 fbd.ShowNewFolderButton = true;
                 if (fbd.ShowDialog() == DialogResult.OK)
                 {
